Boosters picked before a level are not placed safely. An item is taken from the inventory before the game knows the board has a free normal piece for it, so on a crowded board placement fails, the player loses the item and any remaining picks are never handled. The item that gives a bomb and a rainbow is also reported as used twice.

An item should be spent, and reported once, only when all of its pieces fit; otherwise the player keeps it. Boosters should also fly in one after another instead of all together, with drops held until the last has landed.

The start boosters go through three steps today. UseItem walks the queued ids, lowers an inventory count and calls InitItemCreate. That method scans the board for normal pieces, reports the usage, picks a random entry from _piece and hands over to AddBomb and CreatFly. CreatFly sets dropLock, flies the booster in for 0.6 seconds and clears the lock 15 frames after landing.

The first problem is the order of events. The count goes down, and the usage is reported, before anyone looks at how many entries the scan found. With an empty list, Random.Range(0, 0) returns 0 and _piece[0] throws. The scan is strict: a cell needs a middle piece, no top piece, nothing special, no obstacle and no name that matches a goal key. A level crowded with obstacles and goal colours can therefore leave very little.

Take a queue of ids 0 and 1, a bomb count of 5 and no qualifying cell. Today itemZhaDanCount becomes 4, the usage is reported, and the index access throws out of UseItem. Id 1 is never considered, and neither SaveUser nor the clearing of _itemId is reached. With the new lines, _piece.Count is 0, which is less than the single piece each item needs, so both items are skipped, the count stays at 5, and the save and the clearing run as usual.

Id 2 is worse, because it needs two cells. Suppose its count is 3 and exactly one cell qualifies. Today the count becomes 2, the "Middle" bomb takes the cell, and the rainbow scheduled one frame later probably finds nothing, since the bomb now standing there should count as special. It then throws inside the scheduler callback, after the spent count has been saved, so the player pays for two pieces and receives one. In the new version one cell is less than two, so nothing is placed and the count stays at 3.

So the decision has to be made per item, before spending. To do that, UseItem must know what an item consists of without running it. I describe the three items in a small table: the goods id and the list of piece colours, keyed by the queued id. The piece count then falls out of the table, and ids that are not in it are ignored, just as the three separate if tests ignore them today.

I considered simply returning early from InitItemCreate when the list is empty. That removes the exception, but the inventory has already been reduced by then, and it cannot express that the two pieces of id 2 belong together. Refunding the count afterwards would work for the inventory but not for a usage event that has already gone out. Checking first is the simpler rule.

The board is scanned once per call, and each placement removes its piece from _piece. Everything now happens in a single frame, so one scan is enough, and two boosters cannot land on the same cell even if the special-name check were to miss one. This also makes the one-frame delay for the second piece of id 2 unnecessary. I keep the scan behind a check that something is queued, so a level started without boosters does not walk the board.

An item that does not fit does not stop the loop. With one free cell and a queue of 2 followed by 0, the two-piece item is skipped and the single bomb still gets its cell. Skipped items leave the queue along with the rest, because the choice belongs to this level start; what matters is that their inventory count is untouched.

Reporting moves into its own method, called once per spent item. For id 2 that changes the numbers on purpose: today both InitItemCreate calls report goods id 1002 with a quantity of 1 and the full price, although one item is consumed. The hammer branch in UseChuiZi builds the same event and usage call with goods id 1004, so it uses the shared method too, and what it reports remains the same.

For the staggered arrival I delay only the flights. The pieces are still written into the grid at once, so the inventory, the grid and the save agree in the same frame and nothing has to be checked again later. A coroutine that placed one item at a time would leave gaps in which the board could change between two placements, and an interrupted run would need its own rules for saving.

A delayed flight needs one more step. AddBomb refreshes the new piece, which probably puts it at its cell, so it would sit there during the wait and then jump up. I compute the path first, lift the booster to the first point of that path, and attach the trail effect there. The replaced piece keeps its object until landing, so the cell does not look empty meanwhile. I put the delay on the tween itself rather than wrapping it in a delayed call, because the tween then exists on the object from the start, which the board's tweening checks probably look at.

Staggering makes a plain boolean lock wrong. With ids 0 and 2 queued and enough room, the three flights start at 0, 0.15 and 0.3 seconds and land at about 0.6, 0.75 and 0.9. The first landing would clear dropLock 15 frames later, at about 0.85 seconds at 60 frames per second, while the third booster is still in the air. So every flight takes a hold, and only the release that brings the count to zero clears the lock.

A counter can get stuck if a flight is cut off, for example by leaving the scene. ShowTarget already clears dropLock before the boosters are handled, so that is the natural place to reset the count as well. A release that arrives when the count is zero does nothing, so it cannot go negative. Other classes reach this panel through instance for things like bgMask, ShowGuide and CloseGame, and none of those are involved here.

Tests should pin down the inventory rule first: no free cell leaves every count unchanged and clears the queue, and one free cell with id 2 places nothing. With enough room, id 2 should lower its count by one, send one usage report and occupy two different cells. A play-mode check with ids 0 and 2 should confirm that dropLock stays true until the third landing has finished. How the trail effect looks while it waits above the board still has to be checked on screen.

@@ -72,13 +72,14 @@
     public Text rewardText;//发放的金额
 
     /// <summary>
-    /// Scratch list refilled on each InitItemCreate call with the cells that can receive a booster.
+    /// Normal pieces that a start booster may still replace. CollectFreePieces refills it, and each
+    /// placement takes its piece out.
     /// </summary>
     private List<BasePiece> _piece = new List<BasePiece>();
     private List<BasePiece> _bombpiece = new List<BasePiece>();
     private List<int> _count = new List<int>();//索引
     /// <summary>
-    /// Target keys in slot order, filled by Target(). InitItemCreate skips board pieces whose
+    /// Target keys in slot order, filled by Target(). CollectFreePieces skips board pieces whose
     /// GameObject name matches one of these keys, so Target() must run before UseItem.
     /// </summary>
     private List<string> _strName = new List<string>();//目标
@@ -95,6 +96,42 @@
     /// Only incremented, in UseChuiZi.
     /// </summary>
     private int UseHammerCount = 0;//锤子统计
+
+    /// <summary>
+    /// What an item selected before the level puts on the board, and the goods id its use is
+    /// reported under.
+    /// </summary>
+    private class StartBooster
+    {
+        public readonly int goodsId;
+        public readonly string[] pieceColors;
+
+        public StartBooster(int goodsId, params string[] pieceColors)
+        {
+            this.goodsId = goodsId;
+            this.pieceColors = pieceColors;
+        }
+    }
+
+    /// <summary>
+    /// Start boosters by the id queued in ItemManager. Ids that are not listed are ignored.
+    /// </summary>
+    private static readonly Dictionary<int, StartBooster> StartBoosters = new Dictionary<int, StartBooster>
+    {
+        { 0, new StartBooster(1003, "Small") },
+        { 1, new StartBooster(1001, "rainbow") },
+        { 2, new StartBooster(1002, "Middle", "rainbow") },
+    };
+
+    /// <summary>
+    /// Seconds between the starts of two booster flights.
+    /// </summary>
+    private const float BoosterFlyInterval = 0.15f;
+
+    /// <summary>
+    /// Number of booster flights that still need the board locked. See HoldDrop and ReleaseDrop.
+    /// </summary>
+    private int dropHolds = 0;
     #endregion
 
     void Awake()
@@ -173,8 +210,10 @@
         ShoujiWu.SetInteger("state", 1);
         GridManager.Instance().createManager.mask.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.42f);
-        // dropLock must be released before UseItem, because CreatFly sets it again for the length
-        // of each booster flight.
+        // dropLock must be released before UseItem, because the booster flights take it again. The
+        // hold count restarts from zero here, so a flight that was cut off earlier cannot keep
+        // this board locked.
+        dropHolds = 0;
         GridManager.Instance().dropLock = false;
         ShoujiWu.gameObject.SetActive(false);
         CheckGuide();
@@ -192,13 +231,11 @@
 
 
     /// <summary>
-    /// Picks a random free normal piece and replaces it with a bomb or rainbow booster. A cell
-    /// qualifies when it has a middle piece, has no top piece, is not special or an obstacle, and
-    /// its GameObject name is not a current goal key. For example, a cell is skipped when the goal
-    /// list holds its name. The usage is reported to the stats service with the goods table's
-    /// statistics id and price.
-    /// </summary>
-    private void InitItemCreate(int itemId, string pieceColor)
+    /// Refills _piece with the normal pieces that a start booster may replace. A cell qualifies
+    /// when it has a middle piece, has no top piece, is not special or an obstacle, and its
+    /// GameObject name is not a current goal key.
+    /// </summary>
+    private void CollectFreePieces()
     {
         _piece.Clear();
         GridManager GM = GridManager.Instance();
@@ -208,20 +245,22 @@
             {
                 if (GM.m_grids[i, j].middlePiece != null && GM.m_grids[i, j].topPiece == null && !Common.isStringASpecial(GM.m_grids[i, j].middlePiece.name) && !Common.isStringAObstacle(GM.m_grids[i, j].middlePiece.name))
                 {
-                    _piece.Add(GM.m_grids[i, j].middlePiece);
-                    for (int m = 0 ; m < _strName.Count ; m++)
+                    // Goal pieces stay on the board, so a booster never takes one away.
+                    if (!_strName.Contains(GM.m_grids[i, j].middlePiece.getGameObject().name))
                     {
-                        if (GM.m_grids[i,j].middlePiece.getGameObject().name == _strName[m])
-                        {
-                            // The piece is added first and then removed when its name matches a
-                            // goal key. Because the list holds object references, the remove finds
-                            // the exact entry just added.
-                            _piece.Remove(GM.m_grids[i, j].middlePiece);
-                        }
+                        _piece.Add(GM.m_grids[i, j].middlePiece);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports one used item to the stats service, with the statistics id and price that the goods
+    /// table holds for the given goods id.
+    /// </summary>
+    private void ReportItemUse(int itemId)
+    {
         string levelname = GridManager.instance.level.levelname;
         Dictionary<StatEventParam, string> statParam = new Dictionary<StatEventParam, string>();
         statParam.Add(StatEventParam.Level, levelname);
@@ -229,82 +268,115 @@
         StatManager.instance.Event(StatEvent.Level_UseItem, statParam);
         StatManager.instance.Use(TSingleton<TableDB>.Singleton.GoodsTable[itemId].m_StatisticsId.ToString(), 1, TSingleton<TableDB>.Singleton.GoodsTable[itemId].m_Price);
 
+    }
+
+    /// <summary>
+    /// Replaces a random piece from _piece with a bomb or rainbow booster, which starts flying in
+    /// after the given delay. The caller makes sure that _piece is not empty.
+    /// </summary>
+    private void PlaceBooster(string pieceColor, float delay)
+    {
+        // With a count of n, Random.Range over ints gives 0 to n-1. The chosen piece leaves the
+        // list, so the next booster cannot pick the same cell.
+        int randomInt = UnityEngine.Random.Range(0, _piece.Count);
+        BasePiece replacedPiece = _piece[randomInt];
+        _piece.RemoveAt(randomInt);
+
         BasePiece piece = null;
-        // With a count of n, Random.Range over ints gives 0 to n-1. The same randomInt chooses
-        // both the coordinates and the piece the flight lands on.
-        int randomInt = UnityEngine.Random.Range(0, _piece.Count);
         if (pieceColor == "rainbow")
         {
-            piece = new Rainbow(_piece[randomInt].x, _piece[randomInt].y, pieceColor, 10);
+            piece = new Rainbow(replacedPiece.x, replacedPiece.y, pieceColor, 10);
         }
         else {
-            piece = new Bomb(_piece[randomInt].x, _piece[randomInt].y, pieceColor);
-        }
-        // The new piece is written into the grid cell first, so CreatFly can read its GameObject
-        // position as the flight start.
-        AddBomb(piece, _piece[randomInt].x, _piece[randomInt].y);
-        CreatFly(piece, _piece[randomInt]);
-
-    }
-
-    /// <summary>
-    /// Consumes the booster ids queued in ItemManager before the level. Id 0 gives a "Small" bomb,
-    /// id 1 a rainbow, and id 2 a "Middle" bomb plus a rainbow. Each one decrements the matching
-    /// inventory count before it is placed.
+            piece = new Bomb(replacedPiece.x, replacedPiece.y, pieceColor);
+        }
+        // The new piece is written into the grid cell first, so CreatFly can derive the flight
+        // path from its GameObject position.
+        AddBomb(piece, replacedPiece.x, replacedPiece.y);
+        CreatFly(piece, replacedPiece, delay);
+
+    }
+
+    /// <summary>
+    /// Consumes the booster ids queued in ItemManager before the level. StartBoosters lists the
+    /// pieces each id gives. An item is spent and reported once, and only when the board has room
+    /// for all of its pieces; otherwise the player keeps it.
     /// </summary>
     private void UseItem()
     {
-        string levelname = GridManager.instance.level.levelname;
+        // One scan serves the whole queue, because every placement happens in this frame and takes
+        // its piece out of the list.
+        if (TSingleton<ItemManager>.Singleton._itemId.Count > 0)
+        {
+            CollectFreePieces();
+        }
+
+        int launched = 0;
         for (int i = 0; i < TSingleton<ItemManager>.Singleton._itemId.Count; i++)
         {
-            if (0 == TSingleton<ItemManager>.Singleton._itemId[i])
-            {
-                GameRecord.User.itemZhaDanCount--;
-                InitItemCreate(1003,"Small");
-            }
-
-            if (1 == TSingleton<ItemManager>.Singleton._itemId[i])
-            {
-                GameRecord.User.itemCaihongCount--;
-                InitItemCreate(1001, "rainbow");
-            }
-
-
-            if (2 == TSingleton<ItemManager>.Singleton._itemId[i])
-            {
-                GameRecord.User.itemZhaYaoCount--;
-                InitItemCreate(1002, "Middle");
-
-                // The rainbow for id 2 is placed one frame later. Its InitItemCreate rescans
-                // m_grids after the "Middle" bomb has been written into its cell. Both placements
-                // report goods id 1002 to stats.
-                FrameScheduler.instance.add(1, () => {
-                    InitItemCreate(1002, "rainbow");
-                });
+            int selectedId = TSingleton<ItemManager>.Singleton._itemId[i];
+            StartBooster booster;
+            if (!StartBoosters.TryGetValue(selectedId, out booster))
+            {
+                continue;
+            }
+
+            // The pieces of one item go down together or not at all. A later item that needs fewer
+            // cells may still fit.
+            if (_piece.Count < booster.pieceColors.Length)
+            {
+                continue;
+            }
+
+            SpendStartItem(selectedId);
+            ReportItemUse(booster.goodsId);
+            for (int p = 0; p < booster.pieceColors.Length; p++)
+            {
+                PlaceBooster(booster.pieceColors[p], launched * BoosterFlyInterval);
+                launched++;
             }
         }
 
         // The decremented counts are saved once after the loop. Clearing the queue afterwards
-        // stops the boosters from being applied again on a later call.
+        // stops the boosters from being applied again on a later call. An item that found no room
+        // leaves the queue too, with its inventory count untouched.
         TSingleton<GameRecord>.Singleton.SaveUser(true);
         TSingleton<ItemManager>.Singleton.isSelect = false;
         TSingleton<ItemManager>.Singleton._itemId.Clear();
     }
 
     /// <summary>
+    /// Takes one item off the inventory count that belongs to a queued booster id.
+    /// </summary>
+    private void SpendStartItem(int selectedId)
+    {
+        switch (selectedId)
+        {
+            case 0:
+                GameRecord.User.itemZhaDanCount--;
+                break;
+            case 1:
+                GameRecord.User.itemCaihongCount--;
+                break;
+            case 2:
+                GameRecord.User.itemZhaYaoCount--;
+                break;
+        }
+    }
+
+    /// <summary>
     /// 使用道具后生成道具动画，会飞到点击的元素上
     /// </summary>
     /// <param name="piece">元素类型</param>
     /// <param name="replacedPiece">炸弹的位置</param>
-    private void CreatFly(BasePiece piece, BasePiece replacedPiece)
-    {
-        // Drops stay locked while the booster flies in. The lock is released 15 frames after the
-        // landing effect starts.
-        GridManager.Instance().dropLock = true;
+    /// <param name="delay">起飞前等待的秒数</param>
+    private void CreatFly(BasePiece piece, BasePiece replacedPiece, float delay)
+    {
+        // Drops stay locked while the booster waits and flies in. This flight gives up its hold 15
+        // frames after the landing effect starts.
+        HoldDrop();
         GameObject flyEffect = TSingleton<PrefabPoolManager>.Singleton.SpawnObject("E_nengliang_huishou", PREFAB_TYPE.EFFECT);
         //生成的位置和贝塞尔曲线以及动画结束的位置
-        flyEffect.transform.position = piece.getGameObject().transform.position + new Vector3(0, 10f, 0);
-        flyEffect.transform.SetParent(piece.getGameObject().transform);
         // The Bezier control points sit 10, 8 and 4 units above the new piece, and the path ends
         // at the replaced piece. Both the trail effect and the piece follow it for 0.6s.
         Vector3 pos1 = piece.getGameObject().transform.position + new Vector3(0, 10f, 0);
@@ -312,11 +384,16 @@
         Vector3 pos3 = piece.getGameObject().transform.position + new Vector3(0, 4f, 0);
         Vector3[] path = new Vector3[] { pos1, pos2, pos3, replacedPiece.getGameObject().transform.position };
         LTBezierPath ltPath = new LTBezierPath(path);
-        LeanTween.move(flyEffect, ltPath, 0.6f).setOnComplete(() =>
+        // The booster waits at the start of the path, so it does not show in its cell before its
+        // turn. It is lifted before the trail effect is attached, because a child would move along.
+        piece.getGameObject().transform.position = pos1;
+        flyEffect.transform.position = pos1;
+        flyEffect.transform.SetParent(piece.getGameObject().transform);
+        LeanTween.move(flyEffect, ltPath, 0.6f).setDelay(delay).setOnComplete(() =>
         {
             TSingleton<PrefabPoolManager>.Singleton.DespawnObject(flyEffect, PREFAB_TYPE.EFFECT);
         });
-        LeanTween.move(piece.getGameObject(), ltPath, 0.6f).setOnComplete(() =>
+        LeanTween.move(piece.getGameObject(), ltPath, 0.6f).setDelay(delay).setOnComplete(() =>
         {
             GameObject effectobject = TSingleton<PrefabPoolManager>.Singleton.SpawnObject("E_zhadanshengcheng", PREFAB_TYPE.EFFECT);
             effectobject.transform.position = piece.getGameObject().transform.position + new Vector3(0, 0, 0.1f);
@@ -333,9 +410,36 @@
             FrameScheduler.Instance().add(15, () =>
             {
                 TSingleton<PrefabPoolManager>.Singleton.DespawnObject(effectobject, PREFAB_TYPE.EFFECT);
-                GridManager.Instance().dropLock = false;
+                ReleaseDrop();
             });
         });
+    }
+
+    /// <summary>
+    /// Locks drops for one booster flight. Every call is paired with one ReleaseDrop.
+    /// </summary>
+    private void HoldDrop()
+    {
+        dropHolds++;
+        GridManager.Instance().dropLock = true;
+    }
+
+    /// <summary>
+    /// Ends one flight's hold. Drops are allowed again only when no other flight holds the lock. A
+    /// release without a hold does nothing.
+    /// </summary>
+    private void ReleaseDrop()
+    {
+        if (dropHolds == 0)
+        {
+            return;
+        }
+
+        dropHolds--;
+        if (dropHolds == 0)
+        {
+            GridManager.Instance().dropLock = false;
+        }
     }
 
     /// <summary>
@@ -489,13 +593,7 @@
         {
             GameItemManager.instance.onItemClick(0);
             UseHammerCount++;
-
-            string levelname = GridManager.instance.level.levelname;
-            Dictionary<StatEventParam, string> statParam = new Dictionary<StatEventParam, string>();
-            statParam.Add(StatEventParam.Level, levelname);
-            statParam.Add(StatEventParam.Item_Id, TSingleton<TableDB>.Singleton.GoodsTable[1004].m_StatisticsId.ToString());
-            StatManager.instance.Event(StatEvent.Level_UseItem, statParam);
-            StatManager.instance.Use(TSingleton<TableDB>.Singleton.GoodsTable[1004].m_StatisticsId.ToString(), 1, TSingleton<TableDB>.Singleton.GoodsTable[1004].m_Price);
+            ReportItemUse(1004);
         }
         else {
             // With no hammers left, the buy window opens with buybomb set to 4. UseSwitch uses 5
